A parent that references a global references container always receives that container's element signature, which also depends on its signature list. There is no way to let the parent depend only on the container's identity or system identity. Make the signature handed to the parent selectable when the resolver is constructed, rejecting any type this resolver does not define. Existing construction must behave exactly as today.

ResolveSelf passes a fixed FSignatureType.ElementSignature to GetFElementFSignature and hands the result to AddReferencedSignature on the parent. The resolver defines three signatures, though: the identifier signature from the identity value, the element signature from that identifier signature plus a signature list, and the system signature from the system identity value. Because the choice is hard-coded, a parent that should only follow which container it references also picks up whatever the signature list contributes.

The choice belongs to the resolver, since ResolveSelf is the only place here that decides what the parent sees, so I make it a constructor argument kept in a readonly field. A boolean would cover just two of the three signatures, whereas FSignatureType already names all of them. An extra parameter on ResolveSelf is not an option, because the method overrides a base member and its signature has to stay. I also decide against referencing several signatures at once: one call to AddReferencedSignature remains, so the parent still gets exactly one reference from this method.

The three-argument constructor stays and passes FSignatureType.ElementSignature to the new one. This default matters, because a different referenced signature would probably change what the parent calculates, and such values may be compared with earlier ones. For example, a resolver built with the three factories calls GetFElementFSignature with ElementSignature both now and afterwards. A resolver built with FSignatureType.IdentifierSignature as the fourth argument, which cannot be expressed today, hands over the identifier signature, so the signature list no longer reaches the parent through this reference. With FSignatureType.SystemSignature, the parent gets the signature resolved from the system identity value instead.

FSignatureType may well have more members than these three. A resolver configured with one of them would reference a signature that DefineSignatureContents never fills, and that mistake would be hard to trace from the parent's result. I therefore throw an ArgumentOutOfRangeException in the constructor, where the wrong choice is made, which needs the System namespace. The check and DefineSignatureContents now have to agree, so a comment there says to keep them in step. The header comment also has to change, because it says the parent always references the element signature. An element that does not implement IFSignatureContentDefinable still gets no contents from this resolver, whichever type is chosen.

A test should pin down that the three-argument constructor requests ElementSignature from the element and passes that same object to the parent exactly once. It should repeat this for each of the three accepted types through the new constructor, and expect the exception for any other member of FSignatureType. It is also worth checking how resolvers are created elsewhere: if a container or reflection picks a constructor by its parameter count, the additional one could matter, although direct calls with three factories keep compiling.

@@ -1,9 +1,11 @@
 /*
  * Defines the signatures of a global references container and lets the parent reference its
- * element signature. DefineSignatureContents resolves the identifier signature from the identity
+ * element signature, or its identifier or system signature if that is chosen at construction.
+ * DefineSignatureContents resolves the identifier signature from the identity
  * value. It builds the element signature from that identifier signature plus a signature list, and
  * resolves the system signature from the system identity value.
  */
+using System;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -14,20 +16,36 @@
 {
     class GlobalReferencesDependencyResolver : ContainerDependencyResolver
     {
+        private readonly FSignatureType referencedSignatureType;
+
         public GlobalReferencesDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory)
+            : this(feFactory, fSignatureFactory, fSignaturePartFactory, FSignatureType.ElementSignature)
+        {
+        }
+        public GlobalReferencesDependencyResolver(IFunctionalElementFactory feFactory, IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory, FSignatureType referencedSignatureType)
             : base(feFactory, fSignatureFactory, fSignaturePartFactory)
         {
+            // Only a signature that DefineSignatureContents fills can be handed to the parent.
+            if (referencedSignatureType != FSignatureType.ElementSignature
+                && referencedSignatureType != FSignatureType.IdentifierSignature
+                && referencedSignatureType != FSignatureType.SystemSignature)
+            {
+                throw new ArgumentOutOfRangeException("referencedSignatureType", referencedSignatureType, "The signature type is not defined for global references.");
+            }
+            this.referencedSignatureType = referencedSignatureType;
         }
         public override void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
         {
-            // Only the element signature is handed to the parent, as a referenced signature.
-            parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(FSignatureType.ElementSignature));
+            // Only the signature chosen at construction is handed to the parent, as a referenced
+            // signature.
+            parentFElement.AddReferencedSignature(fElement.GetFElementFSignature(referencedSignatureType));
         }
         public override void DefineSignatureContents(IFunctionalElement fElement)
         {
             IFSignatureContentDefinable ifElement = fElement as IFSignatureContentDefinable;
             // Elements that do not implement IFSignatureContentDefinable get no signature
-            // contents.
+            // contents. The signature types filled below are the ones the constructor accepts as
+            // referenced signature, so keep both in step.
             if (ifElement != null)
             {
                 ifElement.AddSignaturePart(FSignatureType.IdentifierSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.ReferenceResolution, fElement, FSignaturePartType.IdentityValue));
